Several Simplified Chinese keyword lists, and one Traditional Chinese list, separate their keywords with full-width commas, so anything that splits on an ordinary comma sees merged keywords. Store them with the same comma-and-space separator as the English lists, keeping the wording unchanged.

The batch writes each translated keyword list as a literal, and the English lists it matches on all use an ASCII comma followed by a space. In the presKeywords2052 group only the 'Class I' row follows that convention throughout. The other eight contain the full-width comma, some of them mixed with ASCII commas in the same list, and the presKeywords1028 row for 'lingual, frenum, ankyloglossia' has the same problem. The existing comment even admits that splitting these values yields fewer items than the list shows. The cause is simply how the text was typed.

Take the row for 'Impacted, impact, second molar'. Split on an ASCII comma, the present value '阻生的，阻生，第二磨牙' is one item; the new value '阻生的, 阻生, 第二磨牙' gives three. The row for 'Extraction, Exo, Palatal, impaction' is mixed: '拔牙, Exo，阻生,  腭，阻生' gives three pieces, two of them holding a pair of keywords glued together, and it carries a stray double space. The new value gives five clean items.

I correct the literals themselves rather than appending a REPLACE over the two columns. A REPLACE would also rewrite rows this batch does not otherwise match, whereas the literals keep the effect to the same rows as before. The WHERE values must stay exactly as they are, since they are whole-string matches on the English text. I leave the words alone too, including the repeated 阻生 and 狭窄 and the \uE06B escape, because this is about separators and not a new translation. The neighbouring 1028 row '阻生,阻生, 第二臼齒' lacks a space but already splits correctly, so it stays.

The comment above the 2052 keywords becomes false and has to state the convention instead. A database that has already taken this step probably does not run it again, so it would keep the old text; that still has to be checked if those databases matter. A test should pin that no keyword literal in the batch contains the full-width comma, and that the 'TPA' row for 2052 splits into six items rather than five.

@@ -75,18 +75,17 @@
             sb.Append(" UPDATE AquariumPresentation SET presDescription2052 = N'舌头打结 (激光)' WHERE presDescription = 'Tongue Tied (Laser)'\n");
             sb.Append(" UPDATE AquariumPresentation SET presDescription2052 = N'横腭弓环扎 (TPA)' WHERE presDescription = 'Trans-Palatal Arch Banded (TPA)'\n");
             sb.Append(" UPDATE AquariumPresentation SET presDescription2052 = N'横向不调 (上颌)' WHERE presDescription = 'Transverse Discrepancy (Maxilla)'\n");
-            // The literals are stored exactly as written, and several keyword lists in this group
-            // separate items with the full-width comma character rather than ", ", so splitting
-            // these stored values on an ASCII comma yields fewer items than the list shows.
-            sb.Append(" UPDATE AquariumPresentation SET presKeywords2052 = N'形态，拥挤' WHERE presKeywords = 'morphology, crowding'\n");
+            // The literals are stored exactly as written, so the keyword lists separate items with
+            // ", " like the English ones and not with the full-width comma character.
+            sb.Append(" UPDATE AquariumPresentation SET presKeywords2052 = N'形态, 拥挤' WHERE presKeywords = 'morphology, crowding'\n");
             sb.Append(" UPDATE AquariumPresentation SET presKeywords2052 = N'I类, I类磨牙, II类尖牙, Class 2尖牙, Class 1' WHERE presKeywords = 'Class I, Class I Molar, Class II Canine, Class 2 Canine, Class 1'\n");
-            sb.Append(" UPDATE AquariumPresentation SET presKeywords2052 = N'拔牙，Exo，萌出，唇，尖牙' WHERE presKeywords = 'Extraction, Exo, eruption, labial, cuspid'\n");
-            sb.Append(" UPDATE AquariumPresentation SET presKeywords2052 = N'拔牙，Exo，萌出，腭，舌，尖牙' WHERE presKeywords = 'Extraction, Exo, eruption, palatal, lingual, cuspid'\n");
-            sb.Append(" UPDATE AquariumPresentation SET presKeywords2052 = N'拔牙, Exo，阻生,  腭，阻生' WHERE presKeywords = 'Extraction, Exo, Palatal, impaction'\n");
-            sb.Append(" UPDATE AquariumPresentation SET presKeywords2052 = N'阻生的，阻生，第二磨牙' WHERE presKeywords = 'Impacted, impact, second molar'\n");
-            sb.Append(" UPDATE AquariumPresentation SET presKeywords2052 = N'舌，系带，舌系带短缩' WHERE presKeywords = 'lingual, frenum, ankyloglossia'\n");
-            sb.Append(" UPDATE AquariumPresentation SET presKeywords2052 = N'TPA, 扩弓, 支抗控制, 腭, 把持器，固定舌弓/腭弓' WHERE presKeywords = 'TPA, Expansion, Anchorage, Palatal, Holding arch'\n");
-            sb.Append(" UPDATE AquariumPresentation SET presKeywords2052 = N'狭窄，狭窄，腭，腭部的，反\uE06B' WHERE presKeywords = 'Narrow, constricted, palate, palatal, crossbite'\n");
+            sb.Append(" UPDATE AquariumPresentation SET presKeywords2052 = N'拔牙, Exo, 萌出, 唇, 尖牙' WHERE presKeywords = 'Extraction, Exo, eruption, labial, cuspid'\n");
+            sb.Append(" UPDATE AquariumPresentation SET presKeywords2052 = N'拔牙, Exo, 萌出, 腭, 舌, 尖牙' WHERE presKeywords = 'Extraction, Exo, eruption, palatal, lingual, cuspid'\n");
+            sb.Append(" UPDATE AquariumPresentation SET presKeywords2052 = N'拔牙, Exo, 阻生, 腭, 阻生' WHERE presKeywords = 'Extraction, Exo, Palatal, impaction'\n");
+            sb.Append(" UPDATE AquariumPresentation SET presKeywords2052 = N'阻生的, 阻生, 第二磨牙' WHERE presKeywords = 'Impacted, impact, second molar'\n");
+            sb.Append(" UPDATE AquariumPresentation SET presKeywords2052 = N'舌, 系带, 舌系带短缩' WHERE presKeywords = 'lingual, frenum, ankyloglossia'\n");
+            sb.Append(" UPDATE AquariumPresentation SET presKeywords2052 = N'TPA, 扩弓, 支抗控制, 腭, 把持器, 固定舌弓/腭弓' WHERE presKeywords = 'TPA, Expansion, Anchorage, Palatal, Holding arch'\n");
+            sb.Append(" UPDATE AquariumPresentation SET presKeywords2052 = N'狭窄, 狭窄, 腭, 腭部的, 反\uE06B' WHERE presKeywords = 'Narrow, constricted, palate, palatal, crossbite'\n");
             sb.Append(" UPDATE AquariumPresentation SET presDescription1036 = N'Triangles Noirs' WHERE presDescription = 'Black Triangles'\n");
             sb.Append(" UPDATE AquariumPresentation SET presDescription1036 = N'Classe I Molaire Classe II Canine' WHERE presDescription = 'Class I Molar Class II Canine'\n");
             sb.Append(" UPDATE AquariumPresentation SET presDescription1036 = N'Ext. Canine Temporaire évite Eruption Ectopie Vestibulaire' WHERE presDescription = 'Ext. Primary Canine vs. Labial Eruption'\n");
@@ -144,7 +143,7 @@
             sb.Append(" UPDATE AquariumPresentation SET presKeywords1028 = N'拔牙, Exo, 萌出, 顎, 舌側, 犬齒' WHERE presKeywords = 'Extraction, Exo, eruption, palatal, lingual, cuspid'\n");
             sb.Append(" UPDATE AquariumPresentation SET presKeywords1028 = N'拔牙, Exo, 顎, 阻生' WHERE presKeywords = 'Extraction, Exo, Palatal, impaction'\n");
             sb.Append(" UPDATE AquariumPresentation SET presKeywords1028 = N'阻生,阻生, 第二臼齒' WHERE presKeywords = 'Impacted, impact, second molar'\n");
-            sb.Append(" UPDATE AquariumPresentation SET presKeywords1028 = N'舌側，繫帶，後遺症' WHERE presKeywords = 'lingual, frenum, ankyloglossia'\n");
+            sb.Append(" UPDATE AquariumPresentation SET presKeywords1028 = N'舌側, 繫帶, 後遺症' WHERE presKeywords = 'lingual, frenum, ankyloglossia'\n");
             sb.Append(" UPDATE AquariumPresentation SET presKeywords1028 = N'TPA, 擴弓, 支抗控制, 顎, 把持器' WHERE presKeywords = 'TPA, Expansion, Anchorage, Palatal, Holding arch'\n");
             sb.Append(" UPDATE AquariumPresentation SET presKeywords1028 = N'窄, 收縮, 顎, 顎, 錯咬' WHERE presKeywords = 'Narrow, constricted, palate, palatal, crossbite'\n");
             // These updates, like all the others, touch only rows that already exist; no row is
